The display-update path of MappedLedValueSwitch is wordier than its job. It repeats the send to the mapped function for mapped and unmapped statuses, and checks the incoming type in two steps. Simplify it so the mapping rule reads at a glance, with no behaviour change.

ControlDisplayValueChanged makes one decision: which LedValueEventArgs goes out. The present code expresses it as two branches that each call m_mappedFunction.SendToDisplays and differ only in the argument. A reader has to compare the branches to see that every update is sent exactly once, and any later change to the send has to be made twice. Display has a smaller form of the same awkwardness: it casts with as into ledArgs and then tests ledArgs for null, although the only question is whether e is a LedValueEventArgs.

I choose the value first with a conditional expression on TryGetValue and then call SendToDisplays once. Ignoring the TryGetValue result and writing mappedValue ?? ledValueEventArgs would be shorter, but it would change behaviour. If an entry exists whose stored value is null, the present code sends that null, whereas the coalescing form would send the incoming value instead. Testing the result of TryGetValue keeps the two cases apart. In Display, a negated is pattern declares ledArgs and performs the check in one condition. The out variable declaration in the lookup already needs C# 7, so the pattern asks for no newer language version.

Take a dictionary with a single entry that maps status A to the instance X. An incoming value with status A sends X, and an incoming value Y with status B sends Y itself. Both results are the same under the present and the new lines, and each involves one SendToDisplays call. If e is some other ValueEventArgs type, as yields null and the is pattern fails, so both forms enter the tracing block. A null e also enters that block in both forms.

The compiler accepts ledArgs after the check only if the tracing block leaves the method, which it probably does already, since ledArgs would otherwise be null there. Tests should pin down that a mapped status sends the stored instance, that an unmapped status sends the incoming instance, and that a value of another type sends nothing.

@@ -91,14 +91,11 @@
         /// </summary>
         protected void ControlDisplayValueChanged(LedValueEventArgs ledValueEventArgs)
         {
-            if (m_mapping.TryGetValue(ledValueEventArgs.LedStatus, out LedValueEventArgs mappedValue))
-            {
-                m_mappedFunction.SendToDisplays(mappedValue);
-            }
-            else
-            {
-                m_mappedFunction.SendToDisplays(ledValueEventArgs);
-            }
+            LedValueEventArgs valueToSend =
+                m_mapping.TryGetValue(ledValueEventArgs.LedStatus, out LedValueEventArgs mappedValue)
+                    ? mappedValue
+                    : ledValueEventArgs;
+            m_mappedFunction.SendToDisplays(valueToSend);
         }
 
         protected class MappedLedValueSwitchControl : AssignerControl
@@ -117,8 +114,7 @@
             /// </summary>
             public override void Display(ValueEventArgs e)
             {
-                LedValueEventArgs ledArgs = e as LedValueEventArgs;
-                if (ledArgs == null)
+                if (!(e is LedValueEventArgs ledArgs))
                 {
                     s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                         "MappedLedValueSwitch.Control Display() called but ValueEventArgs ({0}) isn't correct type ({1})",
